The chat tip throws a NullReferenceException as soon as its data is not exactly as expected. This happens when it is enabled before the UI manager can provide chat data, when a chat list or a list entry is null, when an entry has a null message, or when a label slot in the inspector is left unassigned. In the periodic refresh these exceptions repeat on every tick and hide the real cause. The tip should cope with these cases: keep its current text where nothing can be shown, and, for a misconfigured label, log one clear warning that names the object and the slot.

The tip fills its labels from two entry points. `UpdateChatList` asks `ChatUIData` for data and returns early when it gets null. `OnEnable` does not. It calls `ChatUIData.GetChatList()` or `GetGuildChatList()` directly, and `ChatUIData` returns null whenever `CGameWorld.GetUIManager()` has nothing yet. A tip that is active in a prefab can be enabled before the UI manager exists, and then the very first frame throws. The fix is to give `OnEnable` the same early return that `UpdateChatList` already has. I read the property once into a local so the check and the use refer to the same object. After that early return, the refresh probably happens later through `Update` once the regulator reports ready. The header comment says "OnEnable refreshes at once", so I qualify that sentence.

`UpdateChatInfo` itself assumes a lot. It reads `m_logList.Count` without checking the list, so a chat data object that returns a null list throws there. I treat a null list the same way the code already treats an empty one, which the existing comment describes: the labels keep their old text. The simplest way is to return before the count is taken.

An entry can be null too. The loop indexes `m_logList[m_listCount]` and immediately reads `.m_msg`. Since the code assigns `m_msg` through the indexer, `LogData` is a class, and a null slot in the list is possible. I read the entry into a local once. If it is null, I skip it with `continue`, so that label also keeps its old text. With `MAX_LABLE_NUM` at 1 the loop simply ends.

The null message case is a real crash hidden in the ordering. The method already has a branch for an empty message: `string.IsNullOrEmpty(m_msg)` substitutes `ChatSpecialObjName`. But before reaching it, the code evaluates `strMsg.Length` on that same message, so a null message throws long before the branch can help. Later, `m_msg.StartsWith("$YvIm$")` throws again if no special name was set. I make `strMsg` fall back to `string.Empty` and guard the `StartsWith` call with `IsNullOrEmpty`. For any non-null message both expressions behave exactly as before. I deliberately leave the existing flow alone beyond that. The displayed text still comes from `strMsg`, captured before the substitution, and the substitution still writes into the list entry. Changing what an empty message displays is a different question from not crashing.

Take an entry with `m_msg` null, `m_vipLvl` 0 and sender "Ann". Today `strMsg.Length` throws, and because `UpdateChatList` runs this every time the 0.5 s regulator is ready, the exception repeats indefinitely. After the change `strMsg` is "", the "|N" test is false, `vipStr` is Ann in blue, the marker test is false, `IndexOf("|")` is -1, and the label shows the blue name followed by ":". That is exactly what an entry whose message is "" shows today. An entry with "hello|N" is untouched: the VIP tag is hidden and the label shows the blue sender, ":" and "hello".

The label array is a serialized field, so its content depends on the inspector. It can hold a null slot or be shorter than `MAX_LABLE_NUM`, and then `m_chatLabs[i].text` throws an exception that says nothing about the cause. This is the one case that is a configuration mistake and not a data condition, so it deserves a message. I check the slot at the top of each iteration. If it is missing, I log a warning with the game object's name and the label index, and stop filling labels. Because this runs on every regulator tick, I keep a flag so the warning appears once per component. Otherwise the console fills with identical lines. I declare the flag next to the method, the way this class already keeps `m_logList` and `m_isOnlyGuildTip` beside the code that uses them. The later `m_chatLabs[i].text` assignments are safe once the check has passed, so they stay as they are.

A test should pin these cases down. Enabling the component while the UI manager returns null must not throw. A null list and a null entry must both leave the label text unchanged. A null message must produce "sender:" with no exception. An unassigned label must log exactly one warning across several refreshes. Non-null messages must render identically to today, including the "$YvIm$" marker giving "#f16" and the cut at the first '|'.

@@ -1,7 +1,8 @@
 /*
  * Shows the newest chat line in a small tip label, reading either the general list or the guild
- * list depending on m_isOnlyGuildTip. OnEnable refreshes at once; after that, Update refreshes
- * whenever the regulator built in Start with 0.5f reports ready. UpdateChatInfo reads entries from
+ * list depending on m_isOnlyGuildTip. OnEnable refreshes at once when the chat data is available;
+ * after that, Update refreshes whenever the regulator built in Start with 0.5f reports ready.
+ * UpdateChatInfo reads entries from
  * the end of the list backward, one per label, and prefixes the sender name in blue, adding a
  * yellow VIP tag when the VIP level is positive.
  */
@@ -75,21 +76,47 @@
     }
 
 
+    // Set once a missing label has been reported, so the refresh does not repeat the warning.
+    private bool m_hasWarnedMissingLabel = false;
+
     private void UpdateChatInfo()
     {
         // Walks back from the newest entry. For example, with 4 entries and one label, label 0
         // shows entry 3. An empty list gives -1 on the first pass, so the loop breaks and labels
-        // keep their old text.
+        // keep their old text. A null list is treated the same way.
+        if (m_logList == null)
+        {
+            return;
+        }
+
         m_listCount = m_logList.Count;
 
         for (int i = 0; i < MAX_LABLE_NUM; i++)
         {
+            IcRichText chatLab = (m_chatLabs != null && i < m_chatLabs.Length) ? m_chatLabs[i] : null;
+            if (chatLab == null)
+            {
+                if (!m_hasWarnedMissingLabel)
+                {
+                    Debug.LogWarning(string.Format("IcChatTipUI on '{0}': chat label {1} is not assigned, the chat tip cannot be shown.", gameObject.name, i));
+                    m_hasWarnedMissingLabel = true;
+                }
+                break;
+            }
+
             --m_listCount;
             if (m_listCount > -1)
             {
+                LogData logData = m_logList[m_listCount];
+                if (logData == null)
+                {
+                    // A missing entry leaves this label with its old text.
+                    continue;
+                }
+
                 string vipStr = string.Empty;
                 bool bIsShowVip = true;
-                string strMsg = m_logList[m_listCount].m_msg;
+                string strMsg = logData.m_msg ?? string.Empty;
                 // A message ending in "|N" with at least three characters hides the VIP tag;
                 // "hello|N" shows only the sender, then "hello" once cut at the separator below.
                 if (strMsg.Length > 2 && strMsg[strMsg.Length - 2] == '|' && strMsg[strMsg.Length - 1] == 'N')
@@ -116,7 +143,7 @@
 
                 // Messages starting with this marker show the fixed "#f16" text instead of their
                 // content.
-                if (m_logList[m_listCount].m_msg.StartsWith("$YvIm$"))
+                if (!string.IsNullOrEmpty(m_logList[m_listCount].m_msg) && m_logList[m_listCount].m_msg.StartsWith("$YvIm$"))
                 { 
                     m_chatLabs[i].text = string.Format("{0}:{1}", vipStr, "#f16");
                 }
@@ -143,13 +170,21 @@
 
     void OnEnable()
     {
+        IcChatUIData chatData = ChatUIData;
+        if (chatData == null)
+        {
+            // The UI manager may not be ready when the tip is first enabled; Update fills the
+            // labels once the chat data becomes available.
+            return;
+        }
+
         if (!m_isOnlyGuildTip)
         {
-            m_logList = ChatUIData.GetChatList();
+            m_logList = chatData.GetChatList();
         }
         else
         {
-            m_logList = ChatUIData.GetGuildChatList();
+            m_logList = chatData.GetGuildChatList();
         }
 
         UpdateChatInfo();
